Callers of NotificationCenter can only subscribe to an id permanently. Code that wants a single event, such as one reply, has to unregister itself from inside its own callback, and Execute then skips whichever callback comes next for that id.

Please let a caller subscribe to an id for the next event only. Such a callback should run after the permanent ones and then be forgotten, without disturbing any other callback. Unregistering or clearing before the event should cancel it, and one handler should never hold both kinds of subscription under the same id. Permanent subscriptions must keep behaving as they do now.

The registry knows one kind of subscription. RegisterObserver puts a callback in the list for its id, and it stays there until UnRegisterObserver or ClearObservers takes it out. These callbacks receive SocketConnectEventArgs, so waiting for a single reply is probably a common need, and the only way to express it today is a handler that calls UnRegisterObserver on itself while it is running.

That workaround goes wrong because of how Execute walks the list. It uses an index and reads list.Count on each pass, while UnRegisterObserver calls list.Remove on the same list. Take id 7 with callbacks A and B, where A unregisters itself. At i = 0, A runs and the list shrinks to just B, now at index 0. Then i becomes 1, Count is 1, and the loop ends. B misses that event, with nothing to say so, and the handler that caused it is not the one that suffers.

I could make the existing loop tolerate removal, by iterating over a copy or by adjusting the index. A copy would change something the loop deliberately does, which is to run callbacks added during the call, and it would still leave every caller writing the self-removal by hand. I prefer to give single-event subscriptions their own entry point, RegisterObserverOnce, and leave the permanent loop exactly as it is. I do note the skipping beside that loop, because it still applies to a permanent callback that removes itself, and the note points to the new method.

For storage, the public observers dictionary holds plain lists of delegates, with no room for a marker, and other code may read that field directly. Changing its element type is therefore out of the question. A second, private dictionary of the same shape keeps the pending callbacks apart. The price is ordering: single-event callbacks run after all the permanent ones for the id, in their own registration order, and not interleaved with them. I think that is a reasonable rule as long as it is written down, so the description at the top of the file has to say it.

The second pass in Execute needs care over re-registration. A callback that handles one reply may well subscribe again for the next one, and if the pass read a live Count, such a callback would keep finding itself at the end of the list and never stop. So I iterate over an array copied from the pending list. Each callback is taken off the pending list before it is invoked, and it is invoked only if Remove returns true. That check matters in two cases: an earlier callback may have unregistered this one, or may have called Execute for the same id and already consumed it. Either way it does not run a second time.

With the new method, the earlier example becomes A registered for one event and B registered permanently under id 7. The first Execute(7, args) runs B from the permanent list and then removes and runs A. The second runs only B. If A subscribes itself again while it runs, the copy still holds one A, so the first call invokes it once and the new subscription waits for the second call.

The existing registration keeps a single entry when the same handler is registered twice, and I want that to hold across both kinds, since otherwise one event would reach a handler twice. If the handler is already permanent, asking for a single event adds nothing. If it is pending and then gets registered permanently, the pending entry is dropped. UnRegisterObserver looks in both places, so a caller can cancel without remembering which way it subscribed, and ClearObservers empties both dictionaries.

A few smaller behaviours follow. If a callback throws, the exception leaves Execute as it does now, and any pending callbacks not yet reached stay registered. A null entry is discarded quietly, in line with the permanent loop, which skips nulls. A single-event callback registered by a permanent one during the call still runs in that call, because the copy is taken after the permanent loop. Calling ClearObservers from inside a callback does not stop the pass in progress, since the pass holds the list itself; the permanent loop already works that way.

Tests should pin down that a single-event callback runs on the first Execute and not on the second, that a permanent neighbour runs both times, and that the permanent one goes first. They should also cover cancelling through UnRegisterObserver and ClearObservers, a callback that subscribes itself again, one pending callback cancelling another, a nested Execute on the same id, and both orders of mixing the two registrations for one handler.

@@ -1,8 +1,10 @@
 /*
  * Stores, for each integer id, a list of callbacks that take SocketConnectEventArgs, so callers
- * can subscribe, unsubscribe and fire them by id. Execute runs an id's callbacks in the order they
- * were registered. A lazily created static instance provides a shared registry, though the public
- * constructor still allows separate ones.
+ * can subscribe, unsubscribe and fire them by id. A callback is registered either permanently or
+ * for the next event only. Execute runs an id's permanent callbacks in the order they were
+ * registered, then its single-event callbacks in the order they were registered. A lazily created
+ * static instance provides a shared registry, though the public constructor still allows separate
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
         public Dictionary<int, List<Action<SocketConnectEventArgs>>> observers
              = new Dictionary<int, List<Action<SocketConnectEventArgs>>>();
 
+        // Callbacks waiting for a single event, kept apart so that observers holds only permanent ones.
+        private readonly Dictionary<int, List<Action<SocketConnectEventArgs>>> onceObservers
+             = new Dictionary<int, List<Action<SocketConnectEventArgs>>>();
+
         public NotificationCenter() { }
 
         public void RegisterObserver(int id, Action<SocketConnectEventArgs> action)
         {
+            // A permanent registration replaces a pending single-event one.
+            if (onceObservers.TryGetValue(id, out List<Action<SocketConnectEventArgs>> onceList))
+            {
+                onceList.Remove(action);
+            }
+
             if (observers.TryGetValue(id, out List<Action<SocketConnectEventArgs>> list))
             {
                 // Delegate equality compares target and method, so registering the same handler
@@ -51,12 +63,38 @@
             }
         }
 
+        // Registers a callback that runs on the next Execute for this id and is then removed.
+        public void RegisterObserverOnce(int id, Action<SocketConnectEventArgs> action)
+        {
+            // A permanent registration already covers the next event.
+            if (observers.TryGetValue(id, out List<Action<SocketConnectEventArgs>> list) && list.Contains(action))
+            {
+                return;
+            }
+
+            if (!onceObservers.TryGetValue(id, out List<Action<SocketConnectEventArgs>> onceList))
+            {
+                onceList = new List<Action<SocketConnectEventArgs>>(1);
+                onceObservers.Add(id, onceList);
+            }
+
+            if (!onceList.Contains(action))
+            {
+                onceList.Add(action);
+            }
+        }
+
         public void UnRegisterObserver(int id, Action<SocketConnectEventArgs> action)
         {
             if (observers.TryGetValue(id, out List<Action<SocketConnectEventArgs>> list))
             {
                 // Even when its last callback is removed, the id's list stays in the dictionary.
                 list.Remove(action);
+            }
+
+            if (onceObservers.TryGetValue(id, out List<Action<SocketConnectEventArgs>> onceList))
+            {
+                onceList.Remove(action);
             }
         }
 
@@ -65,7 +103,8 @@
             if (observers.TryGetValue(id, out List<Action<SocketConnectEventArgs>> list))
             {
                 // Count is read again on each pass, so a callback added to this id during the loop
-                // also runs in this call.
+                // also runs in this call. A callback that unregisters itself here makes the loop skip
+                // the next one; RegisterObserverOnce avoids that for single events.
                 for (int i = 0; i < list.Count; i++)
                 {
                     // RegisterObserver does not reject null, so a null entry may be stored and is
@@ -76,11 +115,28 @@
                     }
                 }
             }
+
+            if (onceObservers.TryGetValue(id, out List<Action<SocketConnectEventArgs>> onceList))
+            {
+                // Looping over a copy makes a callback that registers itself again wait for the
+                // next call.
+                Action<SocketConnectEventArgs>[] pending = onceList.ToArray();
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    // Remove returns false if an earlier callback unregistered this one or already
+                    // ran it through a nested Execute.
+                    if (onceList.Remove(pending[i]) && pending[i] != null)
+                    {
+                        pending[i](obj);
+                    }
+                }
+            }
         }
 
         public void ClearObservers()
         {
             observers.Clear();
+            onceObservers.Clear();
         }
     }
 }
